The credits screen draws every row in the same label style. The game title, each role such as "Programmer" or "Marketing Representative", and the people listed under it all look alike. As the list scrolls, it is hard to see where one group ends and the next begins, especially in the long marketing block.

The game title and the role names should stand out in bold. The names beneath them should stay in the plain style. Row spacing, alignment, scroll speed and the wrap-around must not change, and the set of rows shown must stay exactly as it is.

Today `loadText` fills `al` with plain strings: the title, the version, a locale tag, and then groups made of a role line, one or more name lines and an empty spacer. `OnGUI` walks `al` and draws every row with `gui.GetStyle("Label")`. Nothing records which rows are headings, so the renderer cannot tell "Chief Director" from "Sam". The only visual cue is the blank spacer row, and that alone does not make the structure readable while the text is moving.

One option is to guess headings while drawing, for example by treating any non-empty row that follows an empty row as a heading. The data defeats that. Index 3 is "zh_TW" and it follows a spacer, so it would turn bold even though it is not a role. The rule would also quietly depend on how the spacers are laid out. A second option is to turn `al` into a list of small row objects. But `al` is public and holds strings that other code may cast, so changing what it stores is a compatibility risk. I would rather leave `al` exactly as it is and record the heading rows on the side.

So I keep a private `headings` list of indices into `al`, next to `al` itself. A small private helper `addHeading` stores the current `al.Count` in `headings` and then appends the text to `al`. `loadText` calls it for the game title and for each of the nine role lines. Everything else in `loadText` stays as `al.Add`. This puts the marking at the point where the text is defined, so a future role gets it by calling the helper instead of through a separate table that has to be kept in step. `al` ends up with the same entries in the same order, and since the tests only reach into `show_y`, that stays untouched as well.

For drawing, I derive the heading style from the skin's own "Label" style with `new GUIStyle(...)` and change only `fontStyle` to `FontStyle.Bold`. Copying the style keeps font, size, alignment and colour identical, so headings stay centred or aligned the way the skin says. The row height does not depend on the style in any case, because it stays `fontsize+10`. I build the copy lazily inside `OnGUI` the first time it runs, not in the constructor. That way the style is created during a GUI pass, which is where Unity expects GUI styles to be built, and then reused every frame after that.

Inside the loop, the only change is the style argument. The call now reads `headings.Contains(i)?style_heading:style_line`. The rectangle maths (`rect.x=25`, `rect.y= i*(fontsize+10)+show_y`, width `Main.width-50`), the 25-units-per-second step and the reset condition all stay as they are. `ArrayList.Contains` compares boxed ints by value, so the lookup works. With ten headings the linear scan per row costs nothing worth worrying about.

Two examples. Row 5 is "Chief Director". Today it is drawn with the Label style at `y = 150 + show_y`. Afterwards it is at the same position but bold, because index 5 is in `headings`. Row 6 is "Sam". It keeps the plain Label style both before and after, so the group reads as a bold role with plain names beneath it. Row 1, "V 1.0", and row 3, "zh_TW", are added with `al.Add` and stay plain. Only the title at row 0 joins the role lines in bold.

On edge cases, lines that other code might append to the public `al` later get higher indices and simply draw plain, which is a safe default. If something reordered `al` from outside, the heading marks would drift. Nothing in the program does that today as far as I can tell, but it should still be checked. Empty spacer rows are never marked, and a bold empty label would look the same anyway.

A test should pin down that `al` still holds the same 40 strings in the original order. It should also check that exactly the indices of "3D Coin Pusher" and the nine role lines are marked as headings, with "V 1.0", "zh_TW" and every name left unmarked. Because the test suite already reaches private fields through reflection, `headings` can be read the same way.

@@ -29,6 +29,12 @@
 	/// rows.
 	/// </summary>
 	public ArrayList al;
+	/// <summary>
+	/// Indices into al of the rows that name the game or a role; these rows are drawn bold so the
+	/// names listed under them read as one group.
+	/// </summary>
+	private ArrayList headings;
+	private GUIStyle style_heading;
 	
 	private Sprite sprite_explainrect;
 	private Sprite sprite_explainicon;
@@ -82,48 +88,49 @@
 	
 	private void  loadText(){
 		this.al= new ArrayList();
-		al.Add("3D Coin Pusher");
+		this.headings= new ArrayList();
+		addHeading("3D Coin Pusher");
 		al.Add("V 1.0");
 		al.Add(string.Empty);
 		
 		al.Add("zh_TW");
 		al.Add(string.Empty);
 		
-		al.Add("Chief Director");
+		addHeading("Chief Director");
 		al.Add("Sam");
 		al.Add(string.Empty);
 
-		al.Add("Deputy Director");
+		addHeading("Deputy Director");
 		al.Add("Lee");
 		al.Add(string.Empty);
 
-		al.Add("Project Manager");
+		addHeading("Project Manager");
 		al.Add("Robin");
 		al.Add(string.Empty);
 		
-		al.Add("Main Game Designer");
+		addHeading("Main Game Designer");
 		al.Add("Morgan");
 		al.Add(string.Empty);
 		
-		al.Add("Programmer");
+		addHeading("Programmer");
 		al.Add("Robin");
 		al.Add(string.Empty);
 		
-		al.Add("Visual Designer");
+		addHeading("Visual Designer");
 		al.Add("Casey");
 		al.Add("Drew");
 		al.Add(string.Empty);
 		
-		al.Add("Sound Engineer");
+		addHeading("Sound Engineer");
 		al.Add("Taylor");
 		al.Add(string.Empty);
 
-		al.Add("Tester");
+		addHeading("Tester");
 		al.Add("Jordan");
 		al.Add("Quinn");
 		al.Add(string.Empty);
 		
-		al.Add("Marketing Representative");
+		addHeading("Marketing Representative");
 		al.Add("Avery");
 		al.Add("Riley");
 		al.Add("Parker");
@@ -135,6 +142,14 @@
 
 	}
 	
+	/// <summary>
+	/// Adds a row like al.Add does, and marks it to be drawn in the bold heading style.
+	/// </summary>
+	private void addHeading(string text){
+		headings.Add(al.Count);
+		al.Add(text);
+	}
+	
 	public bool update(){
 
 		// Fires on release rather than press, and only when the pointer, mapped into canvas units,
@@ -153,12 +168,19 @@
 		sprite_background.paint();
 		// Moves 25 canvas units per second, whatever the frame rate.
 		show_y-=25*Time.deltaTime;
+		GUIStyle style_line= gui.GetStyle("Label");
+		if(style_heading==null){
+			// A copy of the line style that only turns bold, so headings keep the same font, size
+			// and alignment as the names under them.
+			style_heading= new GUIStyle(style_line);
+			style_heading.fontStyle= FontStyle.Bold;
+		}
 		for(int i=0;i<al.Count;i++){
 			rect.x=25;
 			rect.y= i*(fontsize+10)+show_y;
 			rect.width= Main.width-50;
 			rect.height=fontsize+10;
-			GUI.Label(rect,(string)al[i],gui.GetStyle("Label"));
+			GUI.Label(rect,(string)al[i],headings.Contains(i)?style_heading:style_line);
 		}
 		// Once the last line has scrolled past the top, the text starts again from the bottom of the
 		// canvas.
